When the AdMob interstitial fails to load, the component only logs the failure and never asks for another one. A new request happens only after an interstitial has been shown and closed, and a failed ad is never shown. So a single failure, such as a network drop at launch or no fill, turns AdMob interstitials off for the rest of the session, and every later call falls back to Unity Ads or AdinCube. A failed interstitial should be requested again after a wait that grows with repeated failures and has an upper limit. The wait should keep counting while the game is paused.

Right now the AdMob interstitial has a single reload path. RequestInterstitial builds a new InterstitialAd, attaches the closed, opening and failed handlers, and calls LoadAd. InterstitialAdClosed destroys the object and calls RequestInterstitial again. InterstitialAdLoadFailed prints the message and returns. Its own summary says the object stays assigned and ShowInterstitial falls through to Unity Ads or AdinCube. That is accurate, but it has a consequence. The object that failed never loads afterwards, so interstitial.IsLoaded() is false from then on. No ad can be shown, so the closed handler never runs and no new request is made. One failed load means no AdMob interstitial for the rest of the session.

Here is a concrete case. Start runs while the device is briefly offline, and the request fails with a network error. A minute later the connection is back and the game calls ShowInterstitial at the end of a level. Today the interstitial field is not null, IsLoaded() is false, and the call goes to Advertisement.IsReady() and then to AdinCube. That repeats on every later call until the app restarts. After the change, the failure sets a ten-second countdown. Update counts it down and calls RequestInterstitial. The fresh request succeeds, and the same ShowInterstitial call a minute later finds a loaded AdMob ad and shows it.

An immediate retry inside the failure handler would be wrong. A no-fill answer would come straight back, and the component would hit the ad server in a tight loop. So the retry waits, and the wait doubles with each failure in a row. It starts at interstitialRetryDelay and never goes above interstitialRetryMaxDelay. With the defaults of 10 and 300 seconds, the first failure waits 10 seconds, then 20, 40, 80, 160, and the sixth in a row is capped at 300 instead of 320. The count goes back to zero when an interstitial actually loads. That needs a new OnAdLoaded handler, because today nothing observes a successful interstitial load. Both limits are public fields, the same as the ad unit IDs, so they can be tuned in the inspector without touching code.

The wait is timed by a countdown in Update, using Time.unscaledDeltaTime. There are two reasons. First, Update already exists and is empty, so a per-frame countdown fits the component without adding a coroutine. Second, the ad plugin's events are probably not always raised on Unity's main thread on every platform. The failure handler should therefore only do plain arithmetic and set a field, not read Unity's clock. Reading Time.realtimeSinceStartup there could be unsafe. Only Update reads time, and Update always runs on the main thread. Unscaled time matters because games often set timeScale to zero on pause or result screens, which is exactly when interstitials are usually shown. A scaled countdown would freeze there.

The countdown field uses a negative value to mean that no retry is waiting. Update does nothing while it is negative. When it is zero or more, Update subtracts the frame's unscaled delta. Once it reaches zero or below, Update sets it back to -1 and calls RequestInterstitial. If someone sets the delay to zero in the inspector, the countdown is zero, and the retry simply fires on the next frame.

Retrying changes what RequestInterstitial has to do. Until now it was only called at start and after a close, and the close handler destroyed the old object first. Now it can also be called to replace an object that failed, and that object also has to be destroyed or it leaks. I am moving the cleanup into RequestInterstitial itself. When the field is not null, it detaches all four handlers, destroys the object and clears the field. The close handler then just calls RequestInterstitial. Destroying in both places would destroy the same object twice on every close, so the explicit Destroy comes out of InterstitialAdClosed, and its comment has to say where the release now happens.

Detaching the handlers before the destroy matters more once retries exist. A late failure callback from an object that has already been replaced would otherwise run InterstitialAdLoadFailed again. It would bump the failure count and schedule a retry that throws away the new, possibly loaded, interstitial. After detaching, the only object that can drive the cycle is the one the field currently holds.

RequestInterstitial also sets the countdown back to -1 before it builds the new object. That covers a close that lands while a retry is pending, so the new request is not followed by a second, pointless one. The reset has to come before LoadAd and not after it. If the plugin or a test fake reports a failure synchronously inside LoadAd, the failure handler sets the new countdown during that call, and a reset placed after LoadAd would wipe it out.

The backoff is computed with a loop that doubles the delay once for each failure after the first. The loop stops as soon as the delay reaches the cap, and Mathf.Min then clamps the result. This avoids raising two to an ever-growing power after a long run of failures, so the value cannot overflow to infinity. The loop is bounded by the cap, or by the failure count when the starting delay is zero.

The banner side stays as it is. A failed AdMob banner is already handled: it is destroyed and replaced by the AdinCube banner once, and retrying it would fight with that fallback. ShowInterstitial keeps its order and its comment. AdMob is tried first, then Unity Ads, then AdinCube. While a retry is waiting, the field still holds the failed object, IsLoaded() is false, and the call falls through exactly as before. I am also leaving Start, the family extra and maxFr alone, because none of them are part of the reload problem.

For callers, nothing they use changes shape. Admob.instance.ShowInterstitial, ShowBanner, bannerView, bannerloaded, and the two ad ID fields keep their names and behaviour. The end screen still checks bannerView for null and destroys it, and it finds the interstitial on the "Admob" object and shows it as before. The noticeable differences are these. A failed interstitial is requested again, after 10 seconds by default. There are two new public tuning fields. There are new log lines for a loaded interstitial and for a scheduled retry. Existing output that is checked by substring, such as the shown-interstitial text, is still printed unchanged.

A test should pin down several things. After one failure, no new InterstitialAd is created before the delay has passed, and exactly one is created after it. Successive failures should give 10, 20 and 40 seconds, and the wait should stop growing at the cap. A successful load should return the next failure's wait to the starting delay. A close should still produce exactly one Destroy and one new request. A callback fired from an already replaced interstitial should change nothing.

The file header and the summary on the failure handler both describe the old situation. The header says only closed interstitials are requested again. The summary says a failure only logs and the object just stays. Both need to be reworded so they describe the retry. I am also updating the comment above the handler wiring in RequestInterstitial, because it names the close handler as the only thing that drives the reload cycle.

@@ -3,7 +3,8 @@
  * Start stores the component in a static field, requests an AdMob banner and interstitial, and
  * initialises the AdinCube interstitial. ShowInterstitial then shows the first network that
  * reports a ready ad. A failed AdMob banner is replaced once by an AdinCube banner, and each
- * closed AdMob interstitial is destroyed and requested again.
+ * closed AdMob interstitial is destroyed and requested again. An AdMob interstitial that fails to
+ * load is requested again after a wait that doubles with each failure in a row, up to a limit.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -52,6 +53,28 @@
 	/// </summary>
 	private bool adincubeBanner = false;
 
+	/// <summary>
+	/// First wait, in seconds, before a failed AdMob interstitial is requested again. Each further
+	/// failure in a row doubles the wait, up to interstitialRetryMaxDelay.
+	/// </summary>
+	public float interstitialRetryDelay = 10f;
+
+	/// <summary>
+	/// Longest wait, in seconds, between two requests for a failed AdMob interstitial.
+	/// </summary>
+	public float interstitialRetryMaxDelay = 300f;
+
+	/// <summary>
+	/// Failed loads in a row since the last interstitial that loaded; drives the backoff.
+	/// </summary>
+	private int interstitialFailures = 0;
+
+	/// <summary>
+	/// Seconds left before the next interstitial request, or a negative value while no retry is
+	/// waiting. Counted down in Update with unscaled time, so a paused game still retries.
+	/// </summary>
+	private float interstitialRetryIn = -1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -71,7 +94,16 @@
 	}
 	
 	// Update is called once per frame
+	// Counts down a pending interstitial retry; the failure handler only sets the countdown, so
+	// the request itself is always made here on the main thread.
 	void Update () {
+		if (interstitialRetryIn >= 0f) {
+			interstitialRetryIn -= Time.unscaledDeltaTime;
+			if (interstitialRetryIn <= 0f) {
+				interstitialRetryIn = -1f;
+				RequestInterstitial ();
+			}
+		}
 	
 	}
 
@@ -96,7 +128,19 @@
 
     private void RequestInterstitial()
     {
-
+        // A close or a retry replaces the previous object. Its handlers are detached before it is
+        // destroyed, so a late callback from it cannot schedule or trigger another request.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= InterstitialAdLoaded;
+            interstitial.OnAdClosed -= InterstitialAdClosed;
+            interstitial.OnAdOpening -= InterstitialAdOpen;
+            interstitial.OnAdFailedToLoad -= InterstitialAdLoadFailed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        // Cleared before LoadAd, so a failure reported during this load can schedule the next retry.
+        interstitialRetryIn = -1f;
 
         interstitial = new InterstitialAd(interstitialAdID);
         AdRequest request;
@@ -107,8 +151,9 @@
         else {
 			request = new AdRequest.Builder ().TagForChildDirectedTreatment(true).Build ();
 		}
-        // The close handler drives the reload cycle, so each shown interstitial is followed by a
-        // fresh request.
+        // The close and failure handlers drive the reload cycle: each shown interstitial is followed
+        // by a fresh request, and each failed one by a delayed retry.
+        interstitial.OnAdLoaded += InterstitialAdLoaded;
         interstitial.OnAdClosed += InterstitialAdClosed;
         interstitial.OnAdOpening += InterstitialAdOpen;
         interstitial.OnAdFailedToLoad += InterstitialAdLoadFailed;
@@ -166,8 +211,7 @@
 
 	public void InterstitialAdClosed(System.Object sender, System.EventArgs args) {
 		print("InterstitialAdClosed event received.");
-		// Releases the interstitial after it closes and requests the next one.
-		interstitial.Destroy();
+		// Requests the next interstitial; RequestInterstitial releases the closed one first.
 		RequestInterstitial ();
 	}
 	public void InterstitialAdOpen(System.Object sender, System.EventArgs args) {
@@ -176,11 +220,26 @@
 
 	
 	/// <summary>
-	/// Only logs the failure; the object stays assigned, so ShowInterstitial falls through to Unity
-	/// Ads or AdinCube.
+	/// Resets the failure count, so the next failure waits interstitialRetryDelay again.
+	/// </summary>
+	public void InterstitialAdLoaded(System.Object sender, System.EventArgs args) {
+		print("InterstitialAdLoaded event received.");
+		interstitialFailures = 0;
+	}
+
+	/// <summary>
+	/// Logs the failure and schedules a new request after a wait that doubles with each failure in
+	/// a row, up to interstitialRetryMaxDelay. Until then the object stays assigned, so
+	/// ShowInterstitial falls through to Unity Ads or AdinCube.
 	/// </summary>
 	public void InterstitialAdLoadFailed(System.Object sender, AdFailedToLoadEventArgs args) {
 		print("InterstitialAdLoadFailed event received."+args.Message);
-					
+		interstitialFailures++;
+		float delay = interstitialRetryDelay;
+		for (int i = 1; i < interstitialFailures && delay < interstitialRetryMaxDelay; i++) {
+			delay *= 2f;
+		}
+		interstitialRetryIn = Mathf.Min (delay, interstitialRetryMaxDelay);
+		print("Retrying interstitial in " + interstitialRetryIn + "s.");
 	}
 }
